The login tests do not clean up after themselves. The test without a server ends with its failed login still in place. The returning player saved as hive.localPlayerId stays in PlayerPrefs once its test is over. If dropping the client's connection fails, the stand-in server is never stopped and goes on holding its port. A later test can then run as the wrong player or against a server that should be gone, depending on order. Every login test should leave no connection, server or saved player behind, whether it passes or fails, and a test should pin that a saved player does not survive.

What ends a login in these tests today is `Stop`, and it does two things in a row: it disconnects `SERVER_TYPE.GSERVER` through the `NetworkManager` singleton and then calls `server.Stop()`. The two tests that start a stand-in server call it from a finally block, so they get that much even when an assertion fails. I see three gaps in it, and all of them let one test reach into another.

The first gap is the saved player. `UserWithATeamGoesToTheLobby` clears `PlayerPrefs`, stores "login-test-team" under "hive.localPlayerId", and gives that account the team name "Old Team". Nothing in `Stop` touches `PlayerPrefs`, so the id outlives the test. `StartLogin` takes a flag, and it probably wipes the preferences only when it is asked for a new player; with `false` it has to keep them, or this very test could not work. Anything that later starts a login on saved preferences is therefore the old player without having asked for it.

The second gap is the order inside `Stop`. The server is stopped only if `Disconnect` returns normally. If it throws, `server.Stop()` is never reached and the listener stays on the port that `ConfigPort()` gives. The next `StartServer` would then probably fail to bind, and `NoServerEndsInErrorWithARetryBox`, whose comment says that nothing listens on that port, would find a server there after all. One real failure would turn into several misleading ones.

The third gap is `NoServerEndsInErrorWithARetryBox` itself. It starts a login, waits for `LoginSceneSeq.Error`, makes its assertions and returns. It has no finally block and never disconnects, because `Stop` wants a server and this test has none. Whatever the network manager still holds of the failed attempt is left for the next login in the same process, since the manager is a singleton.

I want one way of ending a login that serves all the tests, so I turn `Stop` into `EndLogin` and let its argument be null when there is no server to stop. The old name described only half the job, and would read oddly in a test that never had a server. The disconnect goes into a try block; the clearing of `PlayerPrefs` and the stopping of the server go into its finally block. An exception from `Disconnect` still surfaces and fails the test, but it no longer keeps the rest from happening. I clear the preferences before stopping the server, so that trouble in the stop cannot leave the player behind either.

The alternative I consider is making the test class disposable and letting xUnit do the cleanup after each test. That is tidy, but it needs the server in a field and the bodies of both server tests moved out of their try blocks, which is a lot of movement for the same effect. The file already has the try and finally habit, and it also lets a test end one login and begin another within the same body, which I need for the new case. Clearing everything in `StartLogin` instead does not work, because the returning player's test depends on preferences surviving into it.

Take the returning player with values. Under the present lines, "hive.localPlayerId" is "login-test-team" before `Stop` and still "login-test-team" after it. A following `StartLogin(false)` against a server that knows the account logs in as that player, and `TeamName` becomes "Old Team", just as the existing test asserts for its own login. Under the new lines, the key is gone once `EndLogin` returns, so the same `StartLogin(false)` finds no saved id and the client should log in as somebody new, who has no team.

Now take a disconnect that throws. Today control leaves `Stop` at its first statement and the server keeps listening. With `EndLogin`, the finally block runs `PlayerPrefs.DeleteAll()`, sees that the server is not null, stops it, and only then does the exception go on to the runner. With a null server, as in the test without one, the stop is skipped and the other two steps still happen.

The new case pins the first of these. It starts one server, saves the old player, logs in and checks that `TeamName` is "Old Team", so that the starting point is known to be real. Then it calls `EndLogin(null)`, which leaves the server running on purpose: a fresh server would not know the account, and the check would prove nothing. It logs in again with `StartLogin(false)`, expects `TeamName` to differ from "Old Team", and enters the game expecting `TeamCreateScene`. If the id survived, the player would have a team and that scene should never come up.

Both this case and the existing one need the same three lines to set up the old player, so I move them into `SaveOldPlayer`, which takes the server. The id, the team name and the initial clearing stay as they are. The existing test keeps every one of its assertions, and the same is true of the new-user test, where only the name of the cleanup call changes.

For the test without a server, I wrap the body in try and finally and end it with `EndLogin(null)`. Its three checks keep their order and their meaning: the previous state is `ServerConnect`, a `MessageBoxUI` is live, and `isLogin` is false. They run before the disconnect, so the cleanup cannot influence them. The one thing I still have to check is that `Disconnect` copes with a connection that was never established. It probably does, since `Stop` already runs it from a finally block after a login that may have failed at any point.

I do not add a case for a throwing `Disconnect`, because these tests have no way to make it throw without changing the client, and the try and finally are plain enough to read. Nor does the new case prove the cleanup after a failed connection; it covers the saved player only. What I will look for is that the login tests pass in any order and that none of them leaves a player id behind.

@@ -50,10 +50,29 @@
 			return server::GameServer.Server.Start(server::GameServer.Program.ConfigPort());
 		}
 
-		static void Stop(server::GameServer.Server server)
+		// Ends a login, also a failed one, so that nothing of it reaches the next: drops the connection, forgets
+		// the saved player and stops the server, if one is given.
+		static void EndLogin(server::GameServer.Server server)
 		{
-			Singleton<NetworkManager>.Inst.Disconnect(SERVER_TYPE.GSERVER);
-			server.Stop();
+			try
+			{
+				Singleton<NetworkManager>.Inst.Disconnect(SERVER_TYPE.GSERVER);
+			}
+			finally
+			{
+				// Also when the disconnect fails: a server left running would keep the port from the next test.
+				PlayerPrefs.DeleteAll();
+				if (server != null)
+					server.Stop();
+			}
+		}
+
+		// Saves a player who has a team on the server already as the one that logs in next.
+		static void SaveOldPlayer(server::GameServer.Server server)
+		{
+			PlayerPrefs.DeleteAll();
+			PlayerPrefs.SetString("hive.localPlayerId", "login-test-team");
+			server.accounts.FindOrCreate("login-test-team").teamName = "Old Team";
 		}
 
 		[Fact]
@@ -84,7 +103,7 @@
 			}
 			finally
 			{
-				Stop(server);
+				EndLogin(server);
 			}
 		}
 
@@ -94,9 +113,7 @@
 			server::GameServer.Server server = StartServer();
 			try
 			{
-				PlayerPrefs.DeleteAll();
-				PlayerPrefs.SetString("hive.localPlayerId", "login-test-team");
-				server.accounts.FindOrCreate("login-test-team").teamName = "Old Team";
+				SaveOldPlayer(server);
 				StartLogin(false);
 
 				StepUntil(() => Net.GServer.isLogin);
@@ -107,19 +124,51 @@
 			}
 			finally
 			{
-				Stop(server);
+				EndLogin(server);
+			}
+		}
+
+		[Fact]
+		public void PlayerOfAnEndedLoginIsGoneForTheNext()
+		{
+			server::GameServer.Server server = StartServer();
+			try
+			{
+				SaveOldPlayer(server);
+				StartLogin(false);
+				StepUntil(() => Net.GServer.isLogin);
+				Assert.Equal("Old Team", Singleton<UserBase>.Inst.TeamName);
+				EndLogin(null);
+
+				// The server still knows the old player; the next login must not be his.
+				StartLogin(false);
+				StepUntil(() => Net.GServer.isLogin);
+				Assert.NotEqual("Old Team", Singleton<UserBase>.Inst.TeamName);
+				Live<LoginSceneUI>().OnClick_EnterGame();
+				StepUntil(() => Live<TeamCreateScene>() != null);
+			}
+			finally
+			{
+				EndLogin(server);
 			}
 		}
 
 		[Fact]
 		public void NoServerEndsInErrorWithARetryBox()
 		{
-			// Nothing listens on the port of the settings.
-			LoginScene login = StartLogin();
-			StepUntil(() => login.stateMgr.currentState == LoginSceneSeq.Error);
-			Assert.Equal(LoginSceneSeq.ServerConnect, login.stateMgr.previousState);
-			Assert.NotNull(Live<MessageBoxUI>());
-			Assert.False(Net.GServer.isLogin);
+			try
+			{
+				// Nothing listens on the port of the settings.
+				LoginScene login = StartLogin();
+				StepUntil(() => login.stateMgr.currentState == LoginSceneSeq.Error);
+				Assert.Equal(LoginSceneSeq.ServerConnect, login.stateMgr.previousState);
+				Assert.NotNull(Live<MessageBoxUI>());
+				Assert.False(Net.GServer.isLogin);
+			}
+			finally
+			{
+				EndLogin(null);
+			}
 		}
 	}
 }
